Rotating entities ease gently onto their final angle when they stop, but they start abruptly: the very first tick after StartRotation already turns at full speed. We want designers to be able to give an entity a spin-up time in ticks, set in the inspector, over which it gathers speed evenly from rest. It must stay deterministic per tick. An entity hit while spinning up should turn back at the speed it has reached, and starting one that is already turning must not slow it down. Entities without a spin-up time must behave exactly as today.

The component treats the two ends of a turn differently. Stopping goes through an ease, while StartRotation sets _isRotating, clears _isEasing, resets the tick count against the current angle and leaves it there. The next call to UpdateRotation goes straight into the isRotating branch, adds the tick to ticksRotatingInDirection and moves the entity by a whole step. Nothing lies between standing still and full speed.

With numbers: take an entity resting at 90 degrees that turns three degrees per tick clockwise. Today it stands at 93 after one tick, 120 after ten and 150 after twenty. With a spin-up of twenty ticks I want roughly no movement on the first tick and a full step by the end, with even growth between. Constant acceleration gives that, and the distance covered after t of S ticks, measured in full-speed ticks, is t squared over 2S.

For that same entity the first tick then lands on 90.075, the tenth on 97.5 and the twentieth on 120. Tick twenty-one gives 123, an ordinary full-speed step. The last spin-up tick covers 0.975 of a full step, so there is no visible jump where one phase hands over to the other.

The obvious shortcut is to scale the step each tick and add it to the current angle. I reject it because the file header describes rotation as advancing from a start angle by tick count, and angles are rounded to four places. Adding a rounded fraction each tick would accumulate error. Because the angle alone forms the state hash, I want it to follow from a start angle and whole numbers of ticks. So UpdateSpinUp computes the angle from _startRotation and an elapsed count, in the same spirit as the existing branch.

I also consider stretching the existing ease to cover starts. That does not fit: an ease runs towards a known target angle, whereas a start has no target, only a speed to reach. Reusing its fields would also blur isEasing, which StartRotation deliberately clears. A separate phase inside the rotating state is clearer, and isRotating stays true throughout it, which is what any reader of that flag should expect.

The phase needs no flag of its own. isSpinningUp is true when the component is rotating and the elapsed count is below the configured duration. Once _isRotating goes false the phase is over, so stopping halfway needs no special handling. With the duration at its default of 0 the comparison is never true, and UpdateRotation falls through to the same isRotating branch as now. Prefabs saved without the field should take the initialiser, so they keep their present start.

Reversal is the case that needs care. ResetTicksRotatingInDirectionWithCurrentRotation moves the start angle to wherever the entity is and zeroes the tick count. The spin-up distance grows with the square of the elapsed ticks, so after such a rebase I cannot just count from zero again without losing the speed built up. Instead the method also records how far the spin-up had got, in _spinUpTicksAtReset, and the distance is the difference between the curve now and the curve at that point.

Take the same entity hit at tick ten, at 97.5 degrees. The speed's sign flips, the base becomes ten, and the eleventh tick covers 121 over 40 minus 100 over 40, which is 0.525 of a step, or 1.575 degrees. It moves back to 95.925, at the pace it had, in the other direction. The remaining ten ticks cover 22.5 degrees in all and finish at 75, from where it goes on at three degrees per tick. Keeping this in the reset method also means that anyone else who calls it, since it is public, gets a consistent curve.

StartRotation can also be called on an entity that is already turning. Today that only rebases the tick count and the motion carries on. If I cleared the spin-up count unconditionally, such a call would drop a spinning entity back to rest, so the count is cleared only when _isRotating is false before the call. A start during an ease does begin from rest, because the component is no longer rotating by then; that seems acceptable, since the ease is itself slowing down.

Long spin-ups bring in NormalizedRotation, which replaces anything beyond ±1000 with 0 instead of wrapping it. At twelve degrees per tick, a 200-tick spin-up covers 1200 degrees, so the raw sum would land on 0 near the end, a visible snap. Taking the covered degrees modulo 360 first leaves 120, and from a start of 90 the entity ends on 210 as it should. The remainder keeps its sign in C#, so counterclockwise motion needs nothing extra.

When the spin-up finishes, the same reset method rebases the start angle, so full-speed counting begins from the angle reached. UpdateRotation takes a tick count rather than assuming one, so UpdateSpinUp uses only the ticks that belong to the spin-up and passes the rest back. When nothing is left over, the existing guard on zero ticks returns at once. The elapsed count is updated before RotateTo, because that call can run subclass hooks, and they should see an up-to-date isSpinningUp.

ticksRotatingInDirection is public, so I have to decide what it reads in the meantime. I leave it at zero until full speed, because it then stays the count that full-speed rotation uses, and I state that on the property. TurretRotationalMovementComponent overrides RotationalMovementShouldRotate and may well look at this value, so that still has to be checked before a spin-up is set on a turret. With the default it makes no difference.

There is a subtlety for turrets, which snap to multiples of 90 when they stop. An uninterrupted spin-up covers half its duration in full-speed steps, so an even value ends on an angle that ordinary rotation from the same start also passes through, while an odd one ends half a step off. Twenty ticks at three degrees cover 30; fifteen would cover 22.5. I put this in the comment on the field instead of forbidding odd values, since a saw probably does not care.

A test should pin the default first: with no spin-up, the angles from 90 run 93, 96 and so on. Then, with twenty ticks, it should check 90.075, 97.5, 120 and 123 at ticks one, ten, twenty and twenty-one, the reversal at tick ten giving 95.925 and settling at 75, and the twelve-degree case ending on 210. A second StartRotation at full speed must leave the next step at three degrees. Finally, a pooled entity should come back with both spin-up counts at zero, which is why OnPool clears them beside the start angle.

@@ -3,7 +3,8 @@
  * reverses its direction on contact. OnUnpooled derives degrees per tick from the tile object's
  * rotation settings, creating defaults if none exist. After spawn, the looping "rotate" animation
  * is frozen and scrubbed to match the angle. Each SyncedUpdate either advances rotation from a
- * start angle by tick count or advances an ease; StopRotation sets up that ease and
+ * start angle by tick count or advances an ease. An optional spin-up after StartRotation brings
+ * the entity evenly from rest to full speed. StopRotation sets up the ease and
  * ReverseByEntity flips the speed's sign. Subclasses customize this through the protected virtual
  * hooks. Angles stay within 0 to 360, rounded to four places, and the angle alone forms the state
  * hash.
@@ -62,10 +63,29 @@
 	private int   _easeTicksElapsed;
 	private float _easeDiffToDesired;
 	/// <summary>
-	/// Angle from which continuous rotation counts ticks; reset on start and on reversal.
+	/// Angle from which rotation counts ticks, both during spin-up and at full speed; reset on
+	/// start, on reversal and when the spin-up finishes.
 	/// </summary>
 	private float _startRotation;
 
+	/// <summary>
+	/// Ticks taken to reach full speed after StartRotation; 0 starts at full speed at once. An
+	/// uninterrupted spin-up covers half this many full-speed ticks, so an even value ends on an
+	/// angle that full-speed rotation from the same start also passes through.
+	/// </summary>
+	[SerializeField]
+	private int _spinUpTickDuration = 0;
+
+	/// <summary>
+	/// Spin-up ticks done since rotation started from rest. A reversal keeps it, so the entity
+	/// turns back at the speed it has reached.
+	/// </summary>
+	private int _spinUpTicksElapsed;
+	/// <summary>
+	/// Value of _spinUpTicksElapsed when _startRotation was last reset.
+	/// </summary>
+	private int _spinUpTicksAtReset;
+
 	#endregion
 
 	#region Properties
@@ -76,6 +96,14 @@
 
 	public bool  isEasing { get { return _isEasing; } }
 
+	/// <summary>
+	/// True while rotating below full speed; always false without a spin-up duration.
+	/// </summary>
+	public bool  isSpinningUp { get { return _isRotating && _spinUpTicksElapsed < _spinUpTickDuration; } }
+
+	/// <summary>
+	/// Counts ticks at full speed only, so it stays 0 during a spin-up.
+	/// </summary>
 	public int   ticksRotatingInDirection { get; private set; }
 
 	public TrackEntry rotateAnimationTrackEntry { get; private set; }
@@ -143,6 +171,8 @@
 		_easeTicksElapsed         = 0;
 		_easeDiffToDesired        = 0;
 		_startRotation            = 0;
+		_spinUpTicksElapsed       = 0;
+		_spinUpTicksAtReset       = 0;
 	}
 
 	#endregion
@@ -190,6 +220,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Distance covered by the first elapsedTicks of a spin-up, measured in full-speed ticks.
+	/// Speed grows evenly, so distance grows with the square of time: 10 of 20 ticks cover 2.5
+	/// and all 20 cover 10.
+	/// </summary>
+	private float SpinUpTicksCovered(int elapsedTicks)
+	{
+		return (float)elapsedTicks * elapsedTicks / (2 * _spinUpTickDuration);
+	}
+
+	private void UpdateSpinUp(int ticks)
+	{
+		// Only ticks that belong to the spin-up are used here; any left over run at full speed.
+		int spinUpTicks = Mathf.Min(ticks, _spinUpTickDuration - _spinUpTicksElapsed);
+
+		_spinUpTicksElapsed += spinUpTicks;
+
+		// Computed from the start angle and tick counts, like full-speed rotation, so rounding
+		// does not accumulate.
+		float ticksCovered = SpinUpTicksCovered(_spinUpTicksElapsed) - SpinUpTicksCovered(_spinUpTicksAtReset);
+
+		// A long spin-up can cover several turns. Whole turns are dropped first, because
+		// NormalizedRotation replaces values beyond ±1000 by 0.
+		float degreesCovered = (_degreesPerTick * ticksCovered) % 360f;
+
+		RotateTo(NormalizedRotation(_startRotation + degreesCovered));
+
+		if (_spinUpTicksElapsed < _spinUpTickDuration)
+		{
+			return;
+		}
+
+		Log("Spin-up finished");
+
+		// Full-speed rotation counts its ticks from the angle reached here.
+		ResetTicksRotatingInDirectionWithCurrentRotation();
+
+		UpdateRotation(ticks - spinUpTicks);
+	}
+
 	private void UpdateRotation(int ticks)
 	{
 		if (!canRotate || ticks == 0)
@@ -197,7 +267,11 @@
 			return;
 		}
 
-		if (isRotating)
+		if (isSpinningUp)
+		{
+			UpdateSpinUp(ticks);
+		}
+		else if (isRotating)
 		{
 			ticksRotatingInDirection += ticks;
 
@@ -292,6 +366,13 @@
 
 		Log("Starting rotation");
 
+		// An entity that is already rotating keeps its speed; only a start from rest or from an
+		// ease spins up.
+		if (!_isRotating)
+		{
+			_spinUpTicksElapsed = 0;
+		}
+
 		_isRotating = true;
 		_isEasing = false;
 
@@ -419,6 +500,8 @@
 	{
 		_startRotation = rotation;
 		ticksRotatingInDirection             = 0;
+		// Spin-up distance is measured from this point on, without losing the speed reached.
+		_spinUpTicksAtReset                  = _spinUpTicksElapsed;
 	}
 
 	public float NormalizedRotation(float rotation)
